In the FLASH3 browser metadata, the HCURVES, EO Modeling and Ports branches each spell out the same eight-line collection holding one Always matching rule. Only the parent differs, yet that one meaningful value is buried in identical scaffolding, which is even indented differently from one branch to the next. Please have the Always attachment described once in this class, so that each of the three branches states only which parent it hangs from. The registered metadata must stay exactly as it is today: same parents, same match method, same order, and a separate rule collection for each node.

HCURVES, EO Modeling and Ports are all fixed branches: each has a MatchingRules collection with exactly one BrowserChildNodeMatchingRule, whose MatchMethod is Always. The first two name flash3Metadata.NodeId as ParentNodeId, and Ports names eoModelingNode.NodeId. That parent is the only thing that varies, so eight lines per branch carry one piece of information.

The cost is mostly in reading. Between FormFilter and CCPaths on HCURVES, or between Ordinal and IgnoreChildPaths on EO Modeling, I have to get through a nested initializer before I can tell that nothing unusual is going on. The braces on HCURVES also sit deeper than those on the other two, so the copies look different although they mean the same. Anyone adding another fixed branch would probably copy one of them and could easily leave the wrong parent in place, where it is hard to spot.

I want one private static method in the class that takes the parent's id and returns the collection with its single Always rule. I call it AlwaysUnder, so that an initializer reads as a short statement: MatchingRules = AlwaysUnder(eoModelingNode.NodeId). The rest of each initializer, meaning ordinals, ProgIds, form filters and paths, is specific to its branch and belongs where it stands, so I leave it alone.

A shared static collection would be shorter still, but it does not work here, because the rule holds the parent's id and the parents are not all the same. Even for HCURVES and EO Modeling, which do share a parent, I prefer not to hoist one local collection and assign it twice. Collection is mutable, and today each node owns its own instance. If something later added a rule to one node, a shared instance would quietly give it to the other. The method therefore builds a new collection and a new rule on every call, and its returns comment says so.

I also considered passing the match method as a second argument. For these three branches that argument would always be Always, so it would bring back some of the repetition I am trying to remove. Nodes that match by another method express a different relationship to their parent, and I leave them outside this work. If they later deserve the same treatment, a sibling method with its own name would read better than a general one with a flag.

Two example values show that the result holds. If the block's NodeId is "B", HCURVES today gets a collection of one rule with ParentNodeId "B" and MatchMethod Always; AlwaysUnder("B") returns a collection of one rule with those same two values. If eoModelingNode.NodeId is "X", Ports today gets one rule with ParentNodeId "X" and Always, and AlwaysUnder("X") gives the same. The call sits at the same position in each object initializer, so the properties are still assigned in the order they are now, and portsNode is still registered straight after it is built.

On the typing side, the parameter is a string, which is probably what NodeId and ParentNodeId are, since the ids are used as plain text keys; the compiler settles that at once. The return type is the same Collection of BrowserChildNodeMatchingRule that the initializers create now, so whatever type MatchingRules has accepts it just as before. No new using directive is needed. BuiltinBrowserMetadata calls Flash3BrowserMetadata.Register(catalog), and that call is unaffected, because Register keeps its signature and the new method is private.

A test worth having would pass Register a recording catalog and look at these three nodes. It should pin that each has exactly one matching rule, that the method is Always, that HCURVES and EO Modeling point at the block's NodeId while Ports points at the EO Modeling node's, and that no two of the nodes hold the same collection instance. The parent check matters most, since a wrong argument compiles cleanly and would simply hang a branch in the wrong place. The instance check guards the one property that a later tidy-up might be tempted to give away.

@@ -50,14 +50,7 @@
                 Ordinal = 1,
                 DefaultFormProgId = "MMGeneric.MMGeneric_List2D",
                 FormFilter = BrowserFormType.Mixed,
-                MatchingRules = new Collection<BrowserChildNodeMatchingRule>
-                        {
-                            new BrowserChildNodeMatchingRule
-                            {
-                                ParentNodeId = flash3Metadata.NodeId,
-                                MatchMethod = BrowserChildNodeMatchMethod.Always
-                            }
-                        },
+                MatchingRules = AlwaysUnder(flash3Metadata.NodeId),
                 CCPaths = new Collection<string> { "COMPOBJ" },
                 RelativeDataPath = @"Subobjects.Hcurves"             
             };
@@ -111,14 +104,7 @@
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
                 Ordinal = 36,
-                MatchingRules = new Collection<BrowserChildNodeMatchingRule>
-                    {
-                        new BrowserChildNodeMatchingRule
-                        {
-                            ParentNodeId = flash3Metadata.NodeId,
-                            MatchMethod = BrowserChildNodeMatchMethod.Always
-                        }
-                    },
+                MatchingRules = AlwaysUnder(flash3Metadata.NodeId),
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
@@ -159,14 +145,7 @@
                 Ordinal = 5,
                 DefaultFormProgId = "MMMixer.MMMixer_EOPort_ObjMan",
                 FormFilter = BrowserFormType.Input,
-                MatchingRules = new Collection<BrowserChildNodeMatchingRule>
-                    {
-                        new BrowserChildNodeMatchingRule
-                        {
-                            ParentNodeId = eoModelingNode.NodeId,
-                            MatchMethod = BrowserChildNodeMatchMethod.Always
-                        }
-                    },
+                MatchingRules = AlwaysUnder(eoModelingNode.NodeId),
                 RelativeDataPath = @"Subobjects.Ports"
             };
             catalog.RegisterMetadata(portsNode);
@@ -220,5 +199,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the matching rules of a fixed branch, one that is always attached to its parent.
+        /// </summary>
+        /// <param name="parentNodeId">NodeId of the node that the branch attaches to.</param>
+        /// <returns>A new collection, not shared between nodes, with a single Always rule.</returns>
+        private static Collection<BrowserChildNodeMatchingRule> AlwaysUnder(string parentNodeId)
+        {
+            return new Collection<BrowserChildNodeMatchingRule>
+            {
+                new BrowserChildNodeMatchingRule
+                {
+                    ParentNodeId = parentNodeId,
+                    MatchMethod = BrowserChildNodeMatchMethod.Always
+                }
+            };
+        }
     }
 }
